When the goods lists in the in-game shop fail to load, the player gets a message telling them to try again, but its only button is OK and nothing on the panel actually tries again. The goods tabs can then stay empty for the rest of the hand.

A failed load, of the goods list or of the diamond list, should offer to load again right there. A player who declines should get a fresh attempt on switching to a goods tab or reopening the shop. Two failures from one load must not stack two questions.

Two places report a goods list failure. OnShopData builds a text with the result code and shows it with InfoPanel.OK, and onMidasMpError shows its own text the same way. Both texts tell the player to try again, yet neither call passes a callback, so pressing OK only dismisses the box.

The cause is that loading exists only as a stretch of InitUI. It follows the wiring of the toggles and ends with an OnToggleChange call that syncs the tabs. No other member can start it, so a failure handler has nothing to call even if it wants to. InitUI probably runs once for the life of the panel, which would leave the goods grids empty until the panel is built anew.

The first step is therefore to make the loading stretch a method of its own, LoadShopDatas, called by InitUI and by every reload. I keep the platform branches inside it exactly as they stand. A reload that sent only the failed half would be leaner, but the completion state is shared by both kinds of data and the existing sequence already resets and requests them together. Repeating that whole sequence is the safer choice, and the extra request happens only after a failure.

The second step is one common end for failures, OnShopLoadFail, which takes the reason as text. It lowers bNeedShowLoading, records bShopLoadFailed, and shows the reason followed by a question, with OK and CANCEL. OnShopData already lowers the loading flag on any reply. The diamond failure probably leaves it raised today, which would bring the loading indicator back on a tab switch with nothing left to take it down, so clearing it in the shared method covers both.

Take a reply with code 7. Under the present lines the box reads "拉取商品列表失败，请稍后再试(7)" with only OK, and pressing it changes nothing. Under the new lines the same sentence stands, followed on a second line by "是否重新加载？", and OK runs LoadShopDatas and then OnToggleChange, so the requests go out again and the active tab can show that it is waiting.

Take a diamond list failure whose param2 is null. Today the default "获取钻石列表失败，请重试!" appears with OK alone. Afterwards that default is still chosen in the same way, and it gains the same question and the same two buttons. A non-empty message from the payment side is also kept as it is and merely followed by the question.

Declining needs an answer too, because an empty tab with no way forward is the very complaint. I let OnToggleChange start the load when the last one failed and toggle 0 or 1 is on. Switching to the chip exchange tab sends nothing, since that tab does not need the lists. I prefer loading directly over asking a second time: the player has just gone to a goods tab, which says clearly enough what they want, and a box on every tab switch would be tiresome.

Reopening works by the same route. FadeIn calls OnToggleChange when a failure is on record, and otherwise does what it does now, so a normal opening is unaffected. It first clears bReloadBoxShown, because a box replaced by some other message might never run its callback, and the flag would then block every later offer. PlayScene reads the static bIsShow before it acts on an empty chip stack, and the moments at which that flag changes stay where they are.

On mobile one load can fail twice, once for each kind of data. Without a guard the player would answer two boxes, and two OKs would send everything twice. bReloadBoxShown lets only the first failure open a box. The second reason is not shown, which I accept because one reload repeats both requests anyway. The same flag stops OnToggleChange from loading behind an open question, so its answer decides.

The callback checks more than the button. If the shop is reopened on a goods tab while the box is still up, FadeIn has already restarted the load and bShopLoadFailed is false, so a late OK must not send another round. If the panel has been closed, OK does nothing at once either, since raising a loading indicator for a hidden panel makes no sense; the failure stays on record and the next opening on a goods tab picks it up.

A request may conceivably fail while it is still being sent, for instance with no connection. The load sequence could then raise bNeedShowLoading after the failure handler has lowered it, and the indicator would never go away. LoadShopDatas therefore ends by lowering the flag again if a failure is already recorded. I also keep OnToggleChange out of LoadShopDatas and leave that call to the callers, because OnToggleChange can now call LoadShopDatas and the two would otherwise call each other.

A success clears the record only when HasFullData says that everything is there. Suppose the diamond list fails and the goods list then arrives with code 0. The coin goods can still be filled in, but the diamond tab remains empty, so forgetting the failure at that point would take the retry away again. Should a late failure from an earlier round arrive just before complete data, the record is cleared and a stale OK is harmless. Whether HasFullData is already true when the success event is raised still has to be checked in ShopModel; if it is not, the cost is one superfluous reload on a later tab switch.

There is no limit on attempts. Each reload takes a deliberate step by the player, either an OK, a tab switch or an opening, so nothing here can loop by itself while the server is down. An automatic retry with a timer would need that limit and a place to run in, and it would hide the failure from the player for longer, which is why I leave it out.

Tests should pin down that a failure code leads to a box with both buttons, that OK sends the requests once more, and that CANCEL sends none until toggle 0 or 1 is switched on. Two failures in a row must open one box. A diamond failure followed by a partial success must still reload on the next goods tab, and a failure followed by complete data must not. A clean first load should issue the same requests as now and leave the tabs in the same state.

@@ -33,6 +33,18 @@
 
         private bool bNeedShowLoading;
 
+        /// <summary>
+        /// True after a goods list request failed, until a new load starts or complete data
+        /// arrives.
+        /// </summary>
+        private bool bShopLoadFailed;
+
+        /// <summary>
+        /// True while the reload box waits for an answer, so a second failure does not open
+        /// another one.
+        /// </summary>
+        private bool bReloadBoxShown;
+
         public Button mChangeChipBtn;
 
         /// <summary>
@@ -56,6 +68,14 @@
         {
             base.FadeIn();
             bIsShow = true;
+
+            // Lists that failed to load before the panel was closed get another attempt. A reload
+            // box left over from that time no longer counts.
+            if (bShopLoadFailed)
+            {
+                bReloadBoxShown = false;
+                OnToggleChange();
+            }
 
         }
 
@@ -82,6 +102,21 @@
             foreach (Toggle toggle in toggles)
                 toggle.onValueChanged.AddListener(delegate { OnToggleChange(); });
 
+            LoadShopDatas();
+
+            // Syncs the panels and label colors with the initial toggle state.
+            OnToggleChange();
+        }
+
+        /// <summary>
+        /// Requests everything the goods tabs need. Used for the first load and for each reload.
+        /// Callers outside OnToggleChange run OnToggleChange afterwards, so that an active goods
+        /// tab shows the loading indicator.
+        /// </summary>
+        private void LoadShopDatas()
+        {
+            bShopLoadFailed = false;
+
             // Mobile builds fetch pay product info remotely, so both completion flags are reset
             // before the requests.
             if (Application.platform == RuntimePlatform.IPhonePlayer 
@@ -127,12 +162,51 @@
                 }
             }
 
-            // Syncs the panels and label colors with the initial toggle state.
-            OnToggleChange();
+            // A request that failed while it was being sent leaves nothing to wait for.
+            if (bShopLoadFailed)
+            {
+                bNeedShowLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Common end of a failed goods list request: records the failure and offers a reload.
+        /// </summary>
+        /// <param name="message">The reason, shown above the question.</param>
+        private void OnShopLoadFail(string message)
+        {
+            bNeedShowLoading = false;
+            bShopLoadFailed = true;
+
+            // Both requests of one load can fail. A reload repeats both, so one box is enough.
+            if (bReloadBoxShown)
+            {
+                return;
+            }
+
+            bReloadBoxShown = true;
+            InfoPanel.ShowInfoPanel(message + "\n是否重新加载？", InfoPanel.OK | InfoPanel.CANCEL, 0, true, (flag, isTimeOut) =>
+            {
+                bReloadBoxShown = false;
+                // Nothing is sent if the data came in or a new load started in the meantime. If
+                // the panel was closed, FadeIn takes care of the reload.
+                if (flag == InfoPanel.OK && bShopLoadFailed && bIsShow)
+                {
+                    LoadShopDatas();
+                    OnToggleChange();
+                }
+            }, null);
         }
 
         public void OnToggleChange()
         {
+            // After a failed load, going to a goods tab (0 or 1) tries again, unless the reload
+            // box is still waiting for an answer.
+            if (bShopLoadFailed && !bReloadBoxShown && (toggles[0].isOn || toggles[1].isOn))
+            {
+                LoadShopDatas();
+            }
+
             // Toggle i controls togglePanels[i] and toggleLabels[i]. The active tab gets a green
             // label and inactive tabs a blue-grey one.
             for (int i = 0; i < toggles.Length; i++)
@@ -236,10 +310,17 @@
             // Any reply, success or failure, ends the pending loading state.
             bNeedShowLoading = false;
             hideLoading();
-            // param1 is a result code where 0 means success; any other code shows an error with
-            // the code appended.
+            // param1 is a result code where 0 means success; any other code offers a reload, with
+            // the code in the message.
             if ((int)param1 == 0)
             {
+                // The goods can arrive although the pay info failed, so the failure is forgotten
+                // only once the data is complete.
+                if (ShopModel.instance.HasFullData())
+                {
+                    bShopLoadFailed = false;
+                }
+
                 Dictionary<int, TSaleGoodsCategory> shopDatasDic = ShopModel.instance.shopDatasDic;
 
                 if (shopDatasDic != null)
@@ -266,7 +347,7 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.Append("拉取商品列表失败，请稍后再试(").Append(param1.ToString()).Append(")");
-                InfoPanel.ShowInfoPanel(builder.ToString(), InfoPanel.OK);
+                OnShopLoadFail(builder.ToString());
             }
         }
 
@@ -430,7 +511,7 @@
             {
                 message = "获取钻石列表失败，请重试!";
             }
-            InfoPanel.ShowInfoPanel(message, InfoPanel.OK);
+            OnShopLoadFail(message);
         }
 
         void onMidasNeedLogin(object param1, object param2)
